Calling Connect while an earlier socket still exists leaves the old socket open and wired to this link. When that old socket later closes or errors, the link forgets the new connection, so IsOpen reports false and Send silently drops data. Reconnecting must leave the new connection intact.

Connect overwrites _webSocket with a fresh WebSocket and subscribes this link's handlers to it. The comment there says plainly that any previous socket is not closed. That socket keeps its subscriptions to OpenEvent, MessageReceivedEvent, ClosedEvent, ErrorEvent and BinaryReceivedEvent. ClosedEvent and ErrorEvent both set _webSocket to null without looking at which socket raised the event.

Take Connect(A) followed by Connect(B) while A is still up. Today A stays open, and its heartbeats are answered through the current socket, B. When A eventually closes, ClosedEvent nulls _webSocket even though B is healthy. From then on IsOpen returns false and both Send and SendByteRequest return early. Callers also get an OnClosed for a link that is really connected. With the fix, the second Connect detaches all five handlers from A and closes it, so A's events no longer reach the link and B stays the current socket.

Unsubscribing alone is not quite enough, because an event from A may already be on its way. ClosedEvent and ErrorEvent therefore also need to ignore a socket that is not the current one. The guard cannot be a plain ws != _webSocket, though. Close() nulls _webSocket before the socket's own close event arrives, and callers such as the chat tests rely on OnClosed firing after Link.Close(). So an event counts as stale only when _webSocket is non-null and a different socket. After Close(), _webSocket is null, the event is handled as before and OnClosed fires.

Connect is the one place that replaces a socket, so closing the old one there is the right spot. I call the parameterless Close unconditionally, as Close() already does after a close frame, so a socket that is still connecting is shut down too. The comment in Connect has to change because the old socket is now closed. A test should call Connect twice and assert that IsOpen stays true after the first socket's close. It should also check that Close() followed by its close event still raises OnClosed once.

@@ -39,8 +39,19 @@
         public void Connect(string address)
         {
             Address = address;
-            // Each call replaces _webSocket with a new socket, and any previous one is not closed
-            // here.
+            // A socket left from an earlier call is detached and closed first, so that its late
+            // events cannot clear or report on the socket opened below.
+            WebSocket previous = _webSocket;
+            if (previous != null)
+            {
+                previous.OnOpen -= OpenEvent;
+                previous.OnMessage -= MessageReceivedEvent;
+                previous.OnClosed -= ClosedEvent;
+                previous.OnError -= ErrorEvent;
+                previous.OnBinary -= BinaryReceivedEvent;
+                previous.Close();
+            }
+
             _webSocket = new WebSocket(new Uri(Address))
             {
                 StartPingThread = true
@@ -146,8 +157,12 @@
 
         private void ClosedEvent(WebSocket ws, UInt16 code, string message)
         {
-            // Clearing the reference makes Send, SendByteRequest and IsOpen treat the link as
-            // down; ErrorEvent does the same.
+            // A close from a socket other than the current live one is stale and is ignored.
+            // Otherwise clearing the reference makes Send, SendByteRequest and IsOpen treat the
+            // link as down; ErrorEvent does the same.
+            if (_webSocket != null && ws != _webSocket)
+                return;
+
             _webSocket = null;
 
             if (OnClosed != null)
@@ -156,6 +171,9 @@
 
         private void ErrorEvent(WebSocket ws, string error)
         {
+            if (_webSocket != null && ws != _webSocket)
+                return;
+
             _webSocket = null;
 
             if (OnError != null)
